Today the only way to put a .sav image into the local store is the add button, which opens a file dialog starting in the Documents folder, one file at a time. Anyone who already has the images open in Explorer has to browse to them all over again, once per file. Please let users drag one or more .sav files from Explorer onto the stored-image list to add them. Dropped files should get the same overwrite confirmation as the button. Anything that is not a .sav file should be ignored, and the list should refresh afterwards.

The store is filled in exactly one place today. BtnVDSKSetToLst_Click opens an OpenFileDialog filtered to "*.sav" and takes the single file chosen. If a file with the same name already sits in StoreDataFolder, it asks with MSGB_FEXST and stops on No. Otherwise it copies with overwrite and calls GetStoreVDiskFiles to relist. The list view lvStockList is built in SetComponents with FullRowSelect, View and two columns, so it does not accept drops: AllowDrop is left at its default of false and no drag events are hooked. Dragging a file from Explorer onto the form just shows the "not allowed" cursor.

I don't want a second copy of the collision check and copy logic, so I'll pull it out of the button handler into a small private helper. It takes a source path and returns whether it copied. The button then calls the helper and relists only when it returns true. That keeps its current behaviour exactly: No on the prompt still leaves without a relist, and a confirmed or fresh copy still relists. The drop handler calls the same helper once per file. Each collision therefore gets its own prompt, and No skips that one file rather than cancelling the whole drop. The list is refreshed once at the end, and only if at least one file was copied.

I'll wire the drag support in code in SetComponents, right after the columns are added. That is where this form already configures lvStockList at runtime (FullRowSelect, View, columns), so it fits better than relying on designer state. I set AllowDrop to true and subscribe DragEnter and DragDrop there. SetComponents runs once from the Load handler, so the handlers are attached only once.

For DragEnter, I check for DataFormats.FileDrop and accept with DragDropEffects.Copy only if at least one dropped path is an existing file with a ".sav" extension, compared case-insensitively. That way the cursor already tells the user whether the drop will do anything. A drag of only text files or a folder keeps the None effect. The same test is reused in DragDrop, so a mixed drop copies the images and quietly skips the rest. I'm using Path.GetExtension with StringComparison.OrdinalIgnoreCase instead of EndsWith, because stored images appear as both "*.sav" in the listing pattern and ".SAV" in the player's names. Case must not matter.

One edge case matters for drops in particular. A user could drag an image out of the store folder itself, for example after opening it in Explorer, and drop it back. The destination would then be the very same file. File.Copy with the source equal to the destination and overwrite set throws rather than doing nothing, and after the prompt that would be an unhandled exception in the drop handler. So the drop handler compares Path.GetFullPath of the source with the full path it would be copied to, case-insensitively, and skips the file when they match. I'm not adding that check to the shared helper. The button's behaviour is not part of this request and should stay as it is.

Two examples. Say the user drops "C:\Games\GAME.SAV" and "C:\Games\readme.txt" on the list and the store has no GAME.SAV. Today the drop is refused and nothing happens. With the change, DragEnter shows Copy because GAME.SAV qualifies. DragDrop skips readme.txt, copies GAME.SAV to StoreDataFolder + "GAME.SAV", and calls GetStoreVDiskFiles, so the new row appears with its last-write time. Now say the store already holds GAME.SAV. The user gets the MSGB_FEXST prompt, and answering No means nothing is copied and the list is not reloaded.

The data read is done defensively. e.Data?.GetData(DataFormats.FileDrop) is cast with "as string[]", and the handlers simply return when the result is null. Some drag sources advertise a format and then hand back something unexpected, and a drop handler should not throw over that. Folders are excluded because File.Exists is false for a directory. I'm not recursing into dropped folders either: GetStoreVDiskFiles lists only top-level files, and the button accepts only single files, so a flat set of files is what the store expects.

Nothing about the insert path, SetVDiskStatus, or the name tables changes. The drop only feeds the store, the same way the button does. The form's constructor and public surface stay as they are, so the main form still creates it with new MSXPLAYerDiskChanger() and the tests that instantiate it or read the product attribute are unaffected. The class comment at the top describes how the store changes, so I'll add a sentence there saying images can also be dropped onto the list.

A test should pin down a few things. The helper reports false and copies nothing when the name collides and the user declines. The button still relists only after a copy. On the drop side, a mixed file list copies only the .sav entries, whatever the case of the extension, and dropping a file that already lives in the store folder neither throws nor changes it. DragEnter should report None for a drop with no qualifying file and Copy as soon as one qualifies.

@@ -6,7 +6,8 @@
  * SelectedIndex, and the slot arrays by drive 0–3 (A–D). Choosing a mode runs SetVDiskStatus,
  * which scans the player folder to mark slots in use, and then rechecks whether insertion is
  * allowed. Inserting copies a file and rescans, while adding or trashing an image changes the
- * store and relists it.
+ * store and relists it. Images can be added with the add button or by dropping .sav files from
+ * Explorer onto the stored-image list.
  */
 using System;
 using System.IO;
@@ -110,6 +111,11 @@
             ColumnHeader[] columns = new ColumnHeader[] { VDskFileName, VDskLastModifyTime };
             lvStockList.Columns.AddRange(columns);
 
+            // Accept .sav files dragged from Explorer onto the stored-image list.
+            lvStockList.AllowDrop = true;
+            lvStockList.DragEnter += lvStockList_DragEnter;
+            lvStockList.DragDrop += lvStockList_DragDrop;
+
             InuseLabel = new Label[VDSK_CNT];
             InuseLabel[0] = lblUsingDiskA;
             InuseLabel[1] = lblUsingDiskB;
@@ -163,17 +169,27 @@
             ofd.Filter = "MSX PLAYer image file (*.sav) | *.sav";
 
             if (ofd.ShowDialog() == DialogResult.OK) {
-                String Fname = ofd.FileName;
-                // Collisions are checked by file name only, so a same-named image from another
-                // folder replaces the stored one once the user confirms.
-                if (File.Exists(StoreDataFolder + Path.GetFileName(Fname))) {
-                    if (MessageBox.Show(Properties.Resources.MSGB_FEXST, "CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-                        return;
-                    }
-                }
-                File.Copy(Fname, StoreDataFolder + Path.GetFileName(Fname), true);
-                GetStoreVDiskFiles();
-            }
+                if (CopyToStore(ofd.FileName)) {
+                    GetStoreVDiskFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one image into the store, asking first when the name is already taken; returns
+        /// false when the user declines. The caller is responsible for relisting.
+        /// </summary>
+        private bool CopyToStore(string Fname)
+        {
+            // Collisions are checked by file name only, so a same-named image from another
+            // folder replaces the stored one once the user confirms.
+            if (File.Exists(StoreDataFolder + Path.GetFileName(Fname))) {
+                if (MessageBox.Show(Properties.Resources.MSGB_FEXST, "CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+                    return false;
+                }
+            }
+            File.Copy(Fname, StoreDataFolder + Path.GetFileName(Fname), true);
+            return true;
         }
 
         private void btnInsertSAV_Click(object sender, EventArgs e)
@@ -333,5 +349,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A dropped path qualifies when it is an existing file with a .sav extension in any case.
+        /// </summary>
+        private bool IsStorableImage(string path)
+        {
+            return File.Exists(path) && string.Equals(Path.GetExtension(path), ".sav", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void lvStockList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) {
+                return;
+            }
+            foreach (string f in files) {
+                if (IsStorableImage(f)) {
+                    e.Effect = DragDropEffects.Copy;
+                    break;
+                }
+            }
+        }
+
+        private void lvStockList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) {
+                return;
+            }
+            bool added = false;
+            foreach (string f in files) {
+                if (!IsStorableImage(f)) {
+                    continue;
+                }
+                // A file dropped from the store folder itself would be copied onto itself.
+                if (string.Equals(Path.GetFullPath(f), Path.GetFullPath(StoreDataFolder + Path.GetFileName(f)), StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (CopyToStore(f)) {
+                    added = true;
+                }
+            }
+            if (added) {
+                GetStoreVDiskFiles();
+            }
+        }
     }
 }
